GPSCoordinates.Parse understands only a leading minus sign and otherwise adds a hemisphere letter blindly. The "--" placeholder for a missing value comes out as "-S" or "-W", "12.5S" becomes "12.5SN", and "+5" becomes "+5N". These strings are display values, so the user sees nonsense or a missing position looks present. Parse should accept plus and minus signs and a hemisphere letter, in either case, at the start or end. A latitude or longitude without any digit should count as not set, and two such values should give null. Plain signed numbers must read as they do today.

Parse turns raw latitude and longitude into display text through its local function ApplyPostfix. That function returns null for blank input, trims the rest, and looks at exactly one character: if the first one is a minus it drops it and appends the southern or western letter, and otherwise it appends the northern or eastern one. Everything after that first character is taken on trust. For "-12.5" and "48.1" this is right, and those two inputs are evidently what it was written for.

The clearest failure is the placeholder. The class treats "--" as "no value", and its summary says the placeholder is mapped to null. In Parse, though, the postfix is applied before the strings reach the constructor. A latitude of "--" starts with a minus, so it loses one dash and gains a letter, giving "-S". That no longer equals the placeholder, so the constructor has nothing to recognise and stores it as a real latitude.

The damage goes beyond one odd string. Take Parse("12.5", "--", ""). Today the latitude becomes "12.5N" and the longitude "-W", so both are non-null and HasLatitudeLongitude, which needs both, reports a full position. The value provider in this program reads Longitude and Latitude whenever the coordinates are not null and not IsEmpty, so "-W" can travel all the way to what is shown. With the new behaviour the longitude is null, and HasLatitudeLongitude is false.

The second failure is input that already names its hemisphere. "12.5S" as a latitude does not start with a minus, so it becomes "12.5SN", which contradicts itself. "48.1N" becomes "48.1NN". Writing a coordinate with its letter is at least as common as writing it with a sign, and the output of Parse is itself in that form, so it is awkward that Parse cannot read its own result. The explicit plus is a smaller version of the same gap: the present comment even records that "+5" becomes "+5N".

The simplest repair would be to compare against c_defaultValue inside ApplyPostfix. That cures "--" and nothing else: a lone "-" would still become "S", and "N/A" would still become "N/AN". I prefer one rule that covers all of them, namely that a latitude or longitude without a digit is not a coordinate. Blank input, the placeholder, a lone sign and a lone letter all fall out of it without being named one by one. I use Char.IsDigit for the test, so digits from other scripts still count.

At the other extreme I could parse each value into a double and format it again. I reject that because it changes results that are fine today. The number of decimals would depend on the formatting, the decimal separator would become a culture question, and a value in degrees, minutes and seconds would be refused although it currently passes through with a letter appended. Parse works on text, so I keep it on text and only interpret the sign and the letter.

FormatCoordinate therefore works in a fixed order. It rejects input without a digit, trims, takes off a hemisphere letter if there is one, then takes off one sign, and finally appends a single letter. The hemisphere has to go before the sign because it can stand in front of it, as in "S -12.5". Spaces next to the removed letter or sign go as well, so "12.5 S" reads "12.5S" and "- 12.5" no longer keeps a gap at its front.

When both a sign and a letter are present they may agree or conflict. I let either a minus or the negative letter select the negative hemisphere. Then "-12.5S" gives "12.5S", treating the two marks as saying the same thing twice, and "-12.5N" also gives "12.5S", which is what a negative northern latitude means. Flipping twice for "-12.5S" would be arithmetically defensible, but it would put a point on the wrong side of the equator for what is most likely a redundant notation.

Recognising a letter needs some restraint, because E and W and S are also ordinary letters at the ends of words. RemoveHemisphere accepts the letter only when its neighbour is not itself a letter. A longitude of "12 degree" thus keeps its final "e" and gets an "E" appended, exactly as now, rather than being clipped. The letter is also looked for only on its own axis: a latitude of "12.5E" is not understood and still ends up as "12.5EN". Guessing that the caller swapped the arguments would be a different feature.

The indexing deserves a check. RemoveHemisphere reads the last character and its neighbour, so it returns early for a text shorter than two characters. Because a digit is known to be present and only letters, signs and surrounding spaces are ever taken off, the text is never empty when FormatCoordinate reads its first character.

The early return in Parse has to move with this. Today it tests the raw arguments for blankness, so two placeholders get past it and produce an object holding "-S" and "-W". I test the formatted values instead, and Parse("--", "--", "100") returns null. The altitude is lost in that case, but that is already what happens for two blank strings with an altitude of "100", and a missing position should not behave differently depending on how it is spelt. Callers already have to expect null, and the value provider does check for it.

Altitude itself stays out of this. It has no hemisphere, and Parse keeps handing it to the constructor untouched, so the placeholder mapping there still applies to it. The constructor also keeps its meaning: it takes finished display text. I say so in the class summary, since the difference between the two ways in is what made the placeholder slip through.

A few comments describe the behaviour and must follow it. The documentation on Parse says null is returned when both values are blank, which becomes too narrow, and its examples should include a value that already has a letter. The comment about "+5" goes away with the code it explains. The opening description of the file gets a sentence on the accepted forms.

Tests should pin the unchanged cases first: latitude "-12.5" gives "12.5S", "48.1" gives "48.1N", longitude "-3" gives "3W", and two blanks give null. Then come the new ones: "12.5s", "S 12.5" and "-12.5S" all give "12.5S", "+5" as a latitude gives "5N", and "--" beside a real latitude leaves Longitude null and HasLatitudeLongitude false. Two placeholders with an altitude should return null, and "12 degree" as a longitude should keep its word whole. Feeding a parsed latitude back into Parse and getting the same text is a good final check.

@@ -5,7 +5,8 @@
  * database id reaches persistence code through a nested proxy and raises DatabaseIdChanged on each
  * real change. Equality needs the same document and equal paths, while IsEquivalentTo compares
  * paths only. GPSCoordinates, in the same file, turns raw latitude, longitude and altitude strings
- * into display values.
+ * into display values. Its Parse method accepts signed values as well as values that already carry
+ * a hemisphere letter, and treats a latitude or longitude without any digit as not set.
  */
 using System;
 using System.ComponentModel;
@@ -470,11 +471,19 @@
 
 	/// <summary>
 	/// Stores the three strings after null, empty and the placeholder "--" are mapped to null.
-	/// HasLatitudeLongitude needs both latitude and longitude.
+	/// HasLatitudeLongitude needs both latitude and longitude. The constructor takes finished
+	/// display text, while Parse builds that text from raw input.
 	/// </summary>
 	public sealed class GPSCoordinates
 	{
 		private const string c_defaultValue = "--";
+
+		// Parse ends each coordinate with one of these letters and also accepts them in its input,
+		// in upper or lower case.
+		private const char c_north = 'N';
+		private const char c_south = 'S';
+		private const char c_east = 'E';
+		private const char c_west = 'W';
 
 		public readonly String Latitude;
 		public readonly String Longitude;
@@ -498,32 +507,24 @@
 		}
 
 		/// <summary>
-		/// Returns null when both latitude and longitude are blank. Otherwise each sign becomes a
-		/// hemisphere letter: latitude "-12.5" becomes "12.5S" and "48.1" becomes "48.1N", while
-		/// longitude "-3" becomes "3W". Altitude passes through unchanged apart from the
-		/// constructor's placeholder mapping.
+		/// Returns null when neither latitude nor longitude contains a digit, which covers blank
+		/// input and the placeholder. Otherwise each sign becomes a hemisphere letter: latitude
+		/// "-12.5" becomes "12.5S" and "48.1" becomes "48.1N", while longitude "-3" becomes "3W".
+		/// A hemisphere letter already present at the start or end is kept as the only one, so
+		/// "12.5s" and "S 12.5" also become "12.5S". If just one of the two has no digit, that one
+		/// is null. Altitude passes through unchanged apart from the constructor's placeholder
+		/// mapping.
 		/// </summary>
 		public static GPSCoordinates Parse(string argLatitude, string argLongitude, string argAltitude)
 		{
-			string ApplyPostfix(string argVal, char argIfPrefixed, char argIfNotPrefixed)
-			{
-				if (string.IsNullOrWhiteSpace(argVal))
-				{
-					return null;
-				}
-
-				argVal = argVal.Trim();
-				// Only a leading minus is recognised after trimming, so "+5" as a latitude becomes
-				// "+5N".
-				return argVal[0] == '-' ? $"{argVal.Substring(1)}{argIfPrefixed}" : $"{argVal}{argIfNotPrefixed}";
-			}
-
-			if (string.IsNullOrWhiteSpace(argLatitude) && string.IsNullOrWhiteSpace(argLongitude))
+			string latitude = FormatCoordinate(argLatitude, c_south, c_north);
+			string longitude = FormatCoordinate(argLongitude, c_west, c_east);
+			if (latitude == null && longitude == null)
 			{
 				return null;
 			}
 
-			return new GPSCoordinates(ApplyPostfix(argLatitude, 'S', 'N'), ApplyPostfix(argLongitude, 'W', 'E'), argAltitude);
+			return new GPSCoordinates(latitude, longitude, argAltitude);
 		}
 
 		#region Parsing input
@@ -544,6 +545,64 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Turns one raw latitude or longitude into text that ends in a single hemisphere letter,
+		/// or returns null when it contains no digit. Either a minus or the negative letter selects
+		/// the negative hemisphere, so latitudes "-12.5S" and "-12.5N" both become "12.5S".
+		/// </summary>
+		private static String FormatCoordinate(String argInput, Char argNegative, Char argPositive)
+		{
+			if (argInput == null || !Array.Exists(argInput.ToCharArray(), Char.IsDigit))
+			{
+				return null;
+			}
+
+			String text = argInput.Trim();
+			// The letter goes first, because it can stand in front of the sign.
+			Boolean isNegative = RemoveHemisphere(ref text, argNegative);
+			if (!isNegative)
+			{
+				RemoveHemisphere(ref text, argPositive);
+			}
+
+			// At least one digit is left, so the text cannot be empty here.
+			if (text[0] == '-' || text[0] == '+')
+			{
+				isNegative |= text[0] == '-';
+				text = text.Substring(1).TrimStart();
+			}
+			return $"{text}{(isNegative ? argNegative : argPositive)}";
+		}
+
+		/// <summary>
+		/// Takes argHemisphere off the end or the start of argText and tells whether it was there.
+		/// A letter that belongs to a word, as in "12 degree", is left alone.
+		/// </summary>
+		private static Boolean RemoveHemisphere(ref String argText, Char argHemisphere)
+		{
+			Boolean IsHemisphere(Char argLetter, Char argNeighbour)
+			{
+				return Char.ToUpperInvariant(argLetter) == argHemisphere && !Char.IsLetter(argNeighbour);
+			}
+
+			Int32 last = argText.Length - 1;
+			if (last < 1)
+			{
+				return false;
+			}
+			if (IsHemisphere(argText[last], argText[last - 1]))
+			{
+				argText = argText.Substring(0, last).TrimEnd();
+				return true;
+			}
+			if (IsHemisphere(argText[0], argText[1]))
+			{
+				argText = argText.Substring(1).TrimStart();
+				return true;
+			}
+			return false;
 		}
 		#endregion
 	}
